The lookup of a recommendation by phone number and house returns an arbitrary record when several match, so a rejected or draft one can hide an approved one and let a duplicate report through. It should always return the approved record if there is one.

The phone-and-house lookup matches every record for that pair whatever its check state, and leaves it to the caller to judge whether the match blocks a new report. The shared reader behind it fills the entity from dTable.Rows[0] only, and its own comment admits that without an order by the database picks which row that is. The caller therefore judges one record out of several without knowing the others exist. An approved record is probably what should block a new report, so the answer can depend on row order alone.

Take a phone with two records for one house: ID 40 in CheckPassed and ID 57 in CheckUnpassed. Under the present lines either may come back, and if it is 57 the approval goes unnoticed. With an ordering that puts CheckPassed first and then the highest ID, 40 always comes back. If 40 were merely submitted instead, neither row is approved and 57 is returned every time, where today it could be either.

I could filter on CheckPassed in the condition, but then a pair with only pending or rejected records would yield an unfilled entity, and a caller that inspects such a match would lose it. Ordering keeps every match eligible and only settles which one wins. I prefer an optional ordering argument on the private reader to hiding an order by inside the condition text, because the condition then stays a condition. When the argument is omitted the SQL is the same as now, so the read by recommendation ID that the customer clue code relies on should be unaffected; that lookup presumably matches one row anyway.

The reader's comment about missing ordering has to change too, since it becomes true only when no ordering is given. Tests should pin down an approved record with a lower ID than a rejected one, the same pair with the IDs reversed, several records with none approved, where the highest ID wins, and no match at all, which must still give an unfilled entity. Two approved records also resolve to the higher ID.

@@ -175,9 +175,10 @@
         /// <summary>
         /// Shared single-row reader. The condition is appended after "where 1=1 and", and only the
         /// first row of the result fills the entity. With no match it returns a new, unfilled
-        /// entity rather than null, so callers test its ID.
-        /// </summary>
-        private SalesWatchRecommendEntity QueryByCondition(string condition, COSystemLib.Base.ParameterList param)
+        /// entity rather than null, so callers test its ID. A condition that can match several
+        /// rows should come with orderBy, the sort list without the "order by" keywords.
+        /// </summary>
+        private SalesWatchRecommendEntity QueryByCondition(string condition, COSystemLib.Base.ParameterList param, string orderBy = null)
         {
             SalesWatchRecommendEntity entity = new SalesWatchRecommendEntity();
             System.Text.StringBuilder sql = new StringBuilder();
@@ -193,10 +194,14 @@
             {
                 sql.Append(condition);
             }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql.Append(" order by " + orderBy);
+            }
             DataTable dTable = new DataTable();
             COSystemLib.DataSource.Query(sql.ToString(), param, dTable);
             
-            // There is no order by, so when several rows match, which one comes first is up to the
+            // Without orderBy, when several rows match, which one comes first is up to the
             // database.
             if (dTable.Rows.Count > 0)
                 entity.FillPropertyValueAuto<SalesWatchRecommendEntity>(dTable.Rows[0], entity);
@@ -256,7 +261,11 @@
             // Matches an exact phone and house pair regardless of check state, and the caller
             // judges whether a match blocks a new report. Stored numbers are trimmed by the entity
             // setter, so the passed number has to be trimmed as well to match.
-            return QueryByCondition(" wr.CustomerMobilePhone=@CustomerMobilePhone and wr.HouseID=@HouseID", parameter);
+            // When the pair has several records, an approved one is returned ahead of any other,
+            // then the highest ID wins, so a rejected or draft record cannot hide an approval.
+            parameter.addParameter("@PassedState", SqlDbType.Int, 0, (int)ECheckState.CheckPassed);
+            return QueryByCondition(" wr.CustomerMobilePhone=@CustomerMobilePhone and wr.HouseID=@HouseID", parameter,
+                "case when wr.CheckState=@PassedState then 0 else 1 end, wr.ID desc");
 
         }
         /// <summary>
